The bilingual warning dialog can only be dismissed with the mouse. It has no title bar or close box, and no key does anything. Someone who has just typed into a form and pressed a button is stuck until they reach for the mouse and click OK. That is awkward for a message that appears often, such as the "fill in the blanks" and "connection already existing" notices. Enter should confirm the dialog. Escape should back out: Cancel when a Cancel choice is offered, and a plain dismissal as OK when it is not. Mouse behaviour and the results callers get must stay as they are.

Right now the Warning form is borderless (FormBorderStyle.None), and the only way it sets a DialogResult is through the two click handlers. ok_Click sets DialogResult.OK and cancel_Click sets DialogResult.Cancel. Nothing listens for keys, and KeyPreview is left at its default of false. There is also no caption bar, so Alt+F4 or a close box is not an obvious way out either. The dialog is used all over the program, nearly always with cancel set to false as a simple notice, and every one of those uses needs a mouse click.

The usual WinForms answer is to set AcceptButton and CancelButton. That does not work here, because the two buttons are BunifuThinButton2 controls and not standard Button controls. Those properties expect an IButtonControl, and I should not assume the third-party button implements it. Handling the keys on the form itself is the dependable route. So I turn on KeyPreview, which lets the form see Enter and Escape whichever child control has focus, and I subscribe a KeyDown handler in InitializeComponent next to the other wiring.

Enter maps to DialogResult.OK, exactly what the OK button does. Escape is the more interesting case. When the caller asked for a Cancel button, Escape should mean Cancel, because that is what a user expects from Escape in a yes/no prompt. When there is no Cancel button, the dialog is purely informational. Returning Cancel then would hand callers a result they cannot produce by clicking, and that could surprise code that only ever expected OK. So without a Cancel choice, Escape returns OK, just like the only button the user can see.

To decide which case applies, I could read this.cancel.Visible in the handler. Control.Visible reports false whenever the parent is not visible, though, so its value depends on timing and is not a true record of what the caller asked for. I would rather keep the constructor's cancel argument in a private field, cancelAllowed, next to the control fields, and assign it in the constructor beside the existing Visible assignment. The handler then reads the caller's intent directly. The constructor signature stays the same, so every existing call site compiles and behaves as before.

In the handler I set e.Handled and e.SuppressKeyPress after acting. That way the Enter or Escape keystroke does not also reach a focused child control or produce a system beep. Setting DialogResult on a form shown with ShowDialog closes it, which is the same path the click handlers already depend on. Keys, KeyEventArgs and KeyEventHandler all live in System.Windows.Forms, which is already imported, so no new using is needed.

Here are two examples. With new Warning("Please Fill in The Blanks!", "Lütfen Boşlukları Doldurun", false), pressing Enter or Escape today does nothing and the dialog stays open. Under the new code both keys close it with DialogResult.OK. With a dialog constructed with cancel set to true, Escape today also does nothing. Under the new code it closes with DialogResult.Cancel, and Enter closes with DialogResult.OK. Mouse clicks on either button behave exactly as before in both cases.

Edge cases: other keys fall through untouched, so nothing else changes. If the form were shown modelessly, setting DialogResult would not close it, but the click handlers have the same limitation, so the keys stay consistent with the buttons. The UI test harness probably answers the dialog by clicking or by setting a result, and that remains valid.

A test should pin down three things. Enter yields OK whether or not Cancel is shown. Escape yields Cancel when cancel is true. Escape yields OK when cancel is false. The class summary currently describes only the two buttons, so I also update it to mention the keyboard behaviour.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Modal message in English and Turkish. OK closes with DialogResult.OK; the Cancel button is
     /// shown only when asked for and closes with DialogResult.Cancel.
+    /// Enter acts like OK. Escape acts like Cancel when Cancel is offered; otherwise it simply
+    /// dismisses the message with DialogResult.OK.
     /// </summary>
     public class Warning : Form
     {
@@ -17,6 +19,7 @@
         private Label turkish;
         private BunifuThinButton2 ok;
         private BunifuThinButton2 cancel;
+        private bool cancelAllowed;
 
         private IContainer components = null;
 
@@ -26,6 +29,7 @@
             this.english.Text = english;
             this.turkish.Text = turkish;
             this.cancel.Visible = cancel;
+            this.cancelAllowed = cancel;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -36,6 +40,23 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void Warning_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                DialogResult = DialogResult.OK;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape means "no" when there is a choice; a plain notice is simply dismissed.
+                DialogResult = cancelAllowed ? DialogResult.Cancel : DialogResult.OK;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +155,8 @@
             this.Controls.Add(this.turkish);
             this.Controls.Add(this.english);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Warning_KeyDown);
             this.Name = "Warning";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Warning";
